When a review holds several modern PDF documents with the same title, the annotation import page offers them under identical names, so a user cannot tell which one will receive the annotations. Documents sharing a title should be shown with their document ID, both in the target choices and in the title reported after an import. Documents with a unique title should keep it exactly as it is.

The target list is built by copying each document's ObjectId and Title into a DocumentModel, and nothing compares the titles with each other. Two documents both called "Protocol", with ids 12 and 15, therefore become two entries that both read "Protocol". The ids differ underneath, but the text a person reads does not. GetTargetedDocumentTitle then finds the entry by _targetDocumentId and returns its Title, so after an import into 15 the model again says just "Protocol", which confirms nothing about which of the two was used.

The id is already in each entry and is the value the lookup uses, so it is the natural thing to show. A running number such as "(2)" would be shorter, but it would depend on list order and could move to another document when one is added or removed. Showing the id on every entry would be simpler still, yet it would clutter the common case where titles are already distinct. So I only touch titles that occur more than once. With the new lines the example reads "Protocol (ID 12)" and "Protocol (ID 15)", while a lone "Appendix" stays "Appendix".

I do this on the finished DocumentModel list, not in the outcome section or the view. Those objects are created fresh here, so changing their Title leaves the documents that came back from the service alone. It also means the reported title follows without extra code, because GetTargetedDocumentTitle reads the same entries: an import into 15 now reports "Protocol (ID 15)". That is a visible change in the returned text for shared titles, so I note it in the comment there. The controller builds the model both with and without results, and neither call needs to change.

Comparison needs some care. "Protocol" and "Protocol " with a trailing space look the same on a page, so I group on the trimmed title, and a member of such a group is shown trimmed before its id. "Protocol" and "protocol" can be told apart by eye, so the comparison is ordinal and leaves them as they are. A missing title is grouped as an empty one; two untitled documents come out as "(ID 7)" and "(ID 9)", without a leading space. A single title with surrounding spaces, or a single missing one, is not in a group of two and is left untouched. The groups are put into a list before any Title changes, and the entries keep their positions because only their text is assigned.

A test should pin down the pair sharing a title, a unique title staying identical, titles differing only by outer spaces, titles differing only by case, two untitled documents, and the order of the list. It should also check that the targeted title matches the text of the chosen entry, and is still empty when no id matches. What remains to be checked is whether anything probably outside this class matches on Title instead of DocumentId.

@@ -97,7 +97,8 @@
         private string GetTargetedDocumentTitle(ImportAnnotationModel model)
         {
             // With no match, for example the target id 0 from the short constructor against real
-            // document ids, an empty title is returned.
+            // document ids, an empty title is returned. A title shared by several documents
+            // carries the document id here too, exactly as it does in the target list.
             var doc = model.Documents.FirstOrDefault(d => d.DocumentId == _targetDocumentId);
 
             if (doc != null)
@@ -116,8 +117,33 @@
                 Title = d.Title
             }).ToList();
 
+            AppendIdToSharedTitles(model);
+
             return model;
         }
+
+        /// <summary>
+        /// Adds the document id to every title that occurs more than once, so the user can tell
+        /// the import targets apart. Unique titles and the order of the list are left alone.
+        /// </summary>
+        private static void AppendIdToSharedTitles(List<DocumentModel> documents)
+        {
+            // Surrounding spaces are ignored because they cannot be seen on the page.
+            var sharedTitles = documents
+                .GroupBy(d => (d.Title ?? string.Empty).Trim(), StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (var sharedTitle in sharedTitles)
+            {
+                foreach (var document in sharedTitle)
+                {
+                    // The outer trim drops the leading space when the shared title is empty.
+                    document.Title = string.Format("{0} (ID {1})", sharedTitle.Key, document.DocumentId).Trim();
+                }
+            }
+        }
+
         private IEnumerable<SelectListItem> GetCommentCategoriesAsSelectListItems(ref string[] commentCategories, bool isMandatoryCategorization)
         {
             commentCategories = Shared.Shared.PrepCommentCategories(isMandatoryCategorization, commentCategories);
